The last-seen event and alert counters hold 0 to 65535, yet code that has the number as an int can only store it by casting first. A number that is too large or negative then silently becomes a different, valid-looking position. Let callers hand over an int directly, and have an out-of-range number refused with a clear error, keeping the stored position. Existing ushort calls and the properties must behave as before.

The event and alert counters are stored as ushort, and the Set methods accept only a ushort. A caller with an int variable therefore has to write the cast itself, and in an unchecked context, which is the C# default, that cast drops the high bits. The class comment even documents it: (ushort)70000 gives 4464. By the time the Set method runs, 4464 looks like any other counter, so no check placed on the ushort parameter could catch the mistake. These values are last-seen record positions, so a wrong one probably makes a later import repeat records or pass over some.

The range check has to happen while the value is still an int. I add an int overload next to each ushort Set method; it tests the value against ushort.MinValue and ushort.MaxValue, throws ArgumentOutOfRangeException if it is outside, and otherwise casts and passes it to the existing ushort method. A checked cast alone would be shorter, but its OverflowException says neither which counter was meant nor what the value was. Clamping to 65535 is worse, because it invents a position just as truncation does. Widening the field would change the type that the counter properties expose, and the import class and the sync service both work with this class.

With the present lines, an int of 70000 only gets in as (ushort)70000 and the counter becomes 4464; -1 held in an int variable and cast the same way becomes 65535. With the new overloads, passing either int directly throws, with the offending value in the exception, and the field keeps what it held because the check comes before the assignment. An int of 1200 is stored as 1200.

Existing calls keep their meaning. A ushort argument still binds to the ushort method, since that is the exact match, and a call that already contains the cast still truncates; it only gains the check once the cast is dropped, so call sites holding an int still have to be looked at. A literal such as 0 now binds to the int overload and stores the same value. One trade-off is that an out-of-range literal, which the compiler refuses today, will compile and throw at run time. I accept that, because the real risk lies in variables. The properties stay unchecked, so the header comment must say that only the int overloads check, and the class comment must point to them as the alternative to casting.

Tests should pin the edges for both counters: 0 and 65535 are stored, while -1 and 65536 throw. After a throw, the previous value should still be readable through the property. One more case should pass a ushort variable and confirm that it is stored unchanged, and another should check that setting the alert counter from an int leaves the event counter alone, and the reverse, since the two overloads are near twins and easy to cross.

@@ -2,7 +2,8 @@
  * Two plain holders of last-seen record positions. cYpsopumpSettingsDTO15 keeps three uint
  * sequence numbers, for events, alerts and system records. cYpsopumpSettingsDTO11 keeps two ushort
  * counters, for events and alerts. Each value can be written through its property or its Set
- * method; both write the same field and nothing is checked.
+ * method; both write the same field. Only the counter Set overloads that take an int check the
+ * value; nothing else is checked.
  */
 namespace MacUploader
 {
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Each counter ranges from 0 to 65535; a larger int must be cast explicitly and is truncated
-    /// in an unchecked context, e.g. (ushort)70000 gives 4464.
+    /// Each counter ranges from 0 to 65535. Pass an int to the Set methods as it is: they reject a
+    /// value outside that range. An explicit cast truncates it in an unchecked context instead,
+    /// e.g. (ushort)70000 gives 4464.
     /// </summary>
     public class cYpsopumpSettingsDTO11
     {
@@ -76,6 +78,30 @@
             this.liLastAlertCounterNumber = piNewValue;
         }
 
+        /// <summary>
+        /// Throws if the value is outside 0 to 65535; the stored alert counter is then kept.
+        /// </summary>
+        public void SetLastAlertCounterNumber(int piNewValue)
+        {
+            if (piNewValue < ushort.MinValue || piNewValue > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("piNewValue", piNewValue, "The alert counter must be between 0 and 65535.");
+            }
+            this.SetLastAlertCounterNumber((ushort)piNewValue);
+        }
+
+        /// <summary>
+        /// Throws if the value is outside 0 to 65535; the stored event counter is then kept.
+        /// </summary>
+        public void SetLastEventCounterNumber(int piNewValue)
+        {
+            if (piNewValue < ushort.MinValue || piNewValue > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("piNewValue", piNewValue, "The event counter must be between 0 and 65535.");
+            }
+            this.SetLastEventCounterNumber((ushort)piNewValue);
+        }
+
         public void SetLastEventCounterNumber(ushort piNewValue)
         {
             this.liLastEventCounterNumber = piNewValue;
